Closing the meme popup, with its close button or after buying, is meant to bring the main window back. If that window is minimized or hidden, the popup disappears and nothing replaces it. The main window should end up visible and in front, still maximized if it was maximized before.

Both closeBtn_Click and Button_Click close the popup and then call Activate on Application.Current.MainWindow. The comment above each call says the main interface should come back from the taskbar after being hidden or minimized, but Activate does not do that. It gives focus to a window that is already on screen; it neither shows a hidden window nor restores a minimized one. The stated intent and the call simply disagree.

The two handlers need the same sequence, so I put it in one private method, ShowMainWindow, and call it from both. It calls Show only when IsVisible is false, restores only when WindowState is Minimized, and always finishes with Activate. The obvious way to restore is to set WindowState to Normal, but that can bring a previously maximized window back at its smaller size. SystemCommands.RestoreWindow asks the system to restore, which returns the window to the state it had before it was minimized. It lives in System.Windows, which these handlers already rely on for Window and Application, though it needs .NET Framework 4.5 or later, so the project's target is worth checking.

Take a main window that is maximized, then minimized while the popup is open. Today a click on the close button closes the popup and leaves WindowState at Minimized. With the new method it returns to Maximized and in front. For a main window with IsVisible true and WindowState Normal, both conditions are false and only Activate runs, exactly as now. A window that is both hidden and minimized goes through Show first and is then restored.

Close still comes before the main window is raised, and in the buy handler ShowBuyMemeWeb still runs before both, so a failure there leaves the popup open. Anything the new method throws lands in the same catch blocks. A test should cover normal, minimized from normal, minimized from maximized, and hidden, through both buttons. The restore request is posted to the window, so a test has to let the dispatcher run before it reads WindowState.

@@ -36,15 +36,34 @@
         ViewModel.TVViewModel vm;
 
 
+        /// <summary>
+        /// Brings the main window to the front. Activate alone neither shows a hidden window nor
+        /// restores a minimized one, so both are done first.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            Window mainWnd = Application.Current.MainWindow;
+            if (!mainWnd.IsVisible)
+            {
+                mainWnd.Show();
+            }
+            if (mainWnd.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting Normal, this keeps a window maximized if it was so before.
+                SystemCommands.RestoreWindow(mainWnd);
+            }
+            mainWnd.Activate();
+        }
+
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Close runs before Activate so the main window ends up in front.
+                // Close runs before ShowMainWindow so the main window ends up in front.
                 this.Close();
 
                 //隐藏或显示最小化后从任务栏显示主界面
-                Application.Current.MainWindow.Activate();
+                ShowMainWindow();
             }
             catch (Exception ex)
             {
@@ -134,7 +153,7 @@
                 this.Close();
 
                 //隐藏或显示最小化后从任务栏显示主界面
-                Application.Current.MainWindow.Activate();
+                ShowMainWindow();
             }
             catch (Exception ex)
             {
